The transition vote tests only cover the clear-cut outcomes: everyone enters, a deny majority, and a building tie. Several rules that players rely on are never exercised. A vote can be settled by a late entry after a deny. A two-player hub needs both players. A tie at a dungeon door should also go through. The deny block should hold back only the initiator. A locked door should show no prompt to any player. The temple exit should open again once the sermon ends. A normal transition should never trip the watchdog. Add cases that pin these down.

The suite drives the game's own door triggers. A player is moved onto the trigger and the trigger handler is invoked. Deny is the right trigger on that player's pad, and F10 is the emergency key. The results are read back through player visibility, player state, `MMTransition.IsPlaying`, the on-screen labels and the log. The building vote has a unanimous case, a deny-majority case and `M38_TieGoesToEntry`. The dungeon door has its own unanimous and deny-majority cases plus `M37_LockedDoorRejects`. What is missing is any vote that mixes enters and denies and still ends up approved, and any check of the edges around the rules those names promise.

Take the mixed vote first. With three players, P1 enters, P3 denies through its pad, and then P2 enters. Every player has now voted, and the result is two entered and one denied. No test reaches that state today. I expect "BUILDING ENTRY APPROVED (2 entered, 1 denied)" and a transition that starts. In the moment between the deny and the late entry, the initiator must stay hidden and no transition may run. One enter and one deny out of three settles nothing. That follows the same pattern as the existing deny-majority test, where a single deny out of three leaves the initiator hidden. I want the same case for the dungeon door, ending in "DOOR EXIT APPROVED (2 entered, 1 denied)" and, after 1.5 s, a current room from `BiomeGenerator.Instance`.

The tie rule is tested only for buildings. `M38_TieGoesToEntry` uses four players, two touches and two pad denies, and expects approval. The dungeon door runs a vote of the same shape, and its approval and denial lines use the same "(n entered, m denied)" form, so a 2 to 2 tie there should read "DOOR EXIT APPROVED (2 entered, 2 denied)". It should also load a room like the unanimous case does. If the door vote ever resolved ties differently from the building vote, players would get two rules for what looks like one vote, so this is worth pinning.

The smallest hub is two players, and no case covers it. The Lamb alone is half of the vote, which is not everyone. The first touch must hide the Lamb without starting the transition, and only the second touch may produce "BUILDING ENTRY APPROVED (2 entered, 0 denied): everyone entered". After 1.5 s the location must be the Church and both players must be visible again. The second check is a little stronger than the three-player test, which only looks at the Lamb after loading. A hidden second voter left invisible in the new area is exactly the kind of slip this test should catch.

The deny block is named "BlocksInitiator", and the current test only proves that the initiator is blocked. It never proves that nobody else is. A block that wrongly covered the whole door would pass the existing test. I want a case where, right after "BUILDING ENTRY DENIED (1 entered, 2 denied)", P2 touches the door at once. P2 is one of the players who just denied. P2 must then be hidden and set to InActive, the "CHURCH ENTRY" prompt must be up, and no transition may be playing, because one touch out of three is only the start of a new vote. This closes the gap without weakening the initiator check, which stays in its own test.

The locked door test checks the message for P2, the return to P3's position and that no transition starts. It does not check that no vote prompt appeared, and it checks only one player. I add `Assert.DoesNotContain("NEXT ROOM", Labels())` right after the existing assertions, then a second touch by the Lamb. The Lamb must get "Returned P1 inside: the room door is still locked", stay visible, and still start no transition. The P1 wording follows the P2 message for `Player(1)`, so the numbering is one-based as elsewhere in the log. I deliberately do not assert where the Lamb ends up. The existing comment ties P2's landing spot to P3's position, and I do not want to guess the rule for picking that spot when the Lamb is the one returned.

The temple exit has two tests of the held state and one of F10 freeing it. It has none of the plain path out of a sermon. I add a case that first reproduces the held situation: altar activated, Lamb locked, P2 touching the exit and staying visible. Then I clear both conditions, as the end of a sermon would, and touch again. The second touch must start the exit vote, which the F10 test already shows as the touching player being hidden, with no transition yet because P3 has not voted. This pins down that being held is not sticky once the altar is free. It does not depend on F10 or on the stale-lock watchdog.

The second temple case covers an altar that is simply idle: it exists, it is not activated and the Lamb is not locked. A touch on the exit must start the vote straight away. After three seconds, the window in which the stale-lock recovery acts in `M31_StaleAltarLockRecovered`, the log must not contain "[Temple] Recovered the temple exit". The altar's collider must also still be enabled. That guards against the recovery firing on an altar that was never busy, which would be noise at best and could disturb a real sermon.

The watchdog tests prove that it fires on a 100-second transition and on a throwing callback. Nothing proves that it stays quiet otherwise. I add a plain `MMTransition.Play(MMTransition.TransitionType.ChangeRoom)` with no callback, run the loop for 13 seconds and require that the transition has stopped. That is past the 12.0 s timeout that `M39_StuckTransitionWatchdog` brackets. The log must also contain nothing starting with "Transition watchdog". A false positive there would reset every player's state to Idle in the middle of ordinary play. The cleanup test already shows that the default ChangeRoom transition completes its post-transition validation within 1.5 s, so 13 s leaves a wide margin.

I considered folding the new checks into the existing tests, for example adding a late entry at the end of the deny-majority test. Each test here stands for one rule, and its comments explain that rule. Chaining outcomes would make a failure hard to read, and it would couple the new cases to state the old ones leave behind, such as the five-second block. So every case is a separate `[Fact]` and starts from `StartHub` or `StartHubWithPads`. The locked-door check is the exception: there the extra assertions sharpen the same rule the test is already about.

The pad handling stays as it is. `StartHubWithPads(3, 2)` plugs a single pad named "Pad P3" and gives it to P3, so `pads[0]` is P3's deny in the mixed cases. The four-player ties reuse the slots 2 and 3 from the building tie. The pads are recorded in `_pads`, so `Dispose` unplugs them after each new test as it does for the old ones, and no test inherits an assigned pad.

The log assertions follow the substring style of the existing ones, with one exception. Where a suffix after the counts is not part of the rule being checked, I leave it out, as the deny-majority test already does. The two-player unanimous case keeps the ": everyone entered" suffix, because that suffix is the point of the case. The negative checks use `Assert.DoesNotContain` with a short prefix, so any watchdog or temple recovery line would count as a failure.

None of the helpers change. Every new case is built only from `Touch`, `Deny`, `Visible`, `Labels`, `Building`, `DungeonDoor`, `TempleAltar`, `Exit` and the engine loop calls the file already makes. No check in the existing tests is loosened. Their comments stay true, because each new assertion comes after what the old lines assert and touches nothing they rely on.

@@ -72,6 +72,28 @@
         }
 
         [Fact]
+        public void M38_TwoPlayerEntryNeedsBoth()
+        {
+            StartHub(2);
+            EnterBuilding door = Building();
+
+            // With two players the Lamb alone is half of the vote, which is not yet everyone, so
+            // the Lamb waits hidden and no transition starts.
+            Touch(door, Player(0));
+            Assert.False(Visible(Player(0)));
+            Assert.False(MMTransition.IsPlaying);
+            Touch(door, Player(1));
+            Assert.Contains("BUILDING ENTRY APPROVED (2 entered, 0 denied): everyone entered", Log);
+            Assert.True(MMTransition.IsPlaying);
+
+            EngineLoop.RunFor(1.5f);
+            // Both hidden voters are shown again once the Church is loaded.
+            Assert.Equal(FollowerLocation.Church, PlayerFarming.Location);
+            Assert.True(Visible(Player(0)));
+            Assert.True(Visible(Player(1)));
+        }
+
+        [Fact]
         public void M38_DenyMajorityCancelsAndBlocksInitiator()
         {
             // The pads go to P2 and P3, so pads[0] is P2's vote and pads[1] is P3's.
@@ -100,6 +122,26 @@
         }
 
         [Fact]
+        public void M38_DenyBlockIsOnlyForInitiator()
+        {
+            Joystick[] pads = StartHubWithPads(3, 1, 2);
+            EnterBuilding door = Building();
+
+            Touch(door, Player(0));
+            Deny(pads[0]);
+            Deny(pads[1]);
+            Assert.Contains("BUILDING ENTRY DENIED (1 entered, 2 denied)", Log);
+
+            // The five-second block holds back the denied initiator alone: P2, who just denied,
+            // starts a fresh vote at once. One touch out of three starts no transition.
+            Touch(door, Player(1));
+            Assert.False(Visible(Player(1)));
+            Assert.Equal(StateMachine.State.InActive, Player(1).state.CURRENT_STATE);
+            Assert.Contains("CHURCH ENTRY", Labels());
+            Assert.False(MMTransition.IsPlaying);
+        }
+
+        [Fact]
         public void M38_TieGoesToEntry()
         {
             Joystick[] pads = StartHubWithPads(4, 2, 3);
@@ -113,6 +155,29 @@
             Deny(pads[1]);
             Assert.Contains("BUILDING ENTRY APPROVED (2 entered, 2 denied)", Log);
             Assert.True(MMTransition.IsPlaying);
+        }
+
+        [Fact]
+        public void M38_LateEntryAfterDenyApproves()
+        {
+            // The only pad goes to P3, so pads[0] is P3's vote.
+            Joystick[] pads = StartHubWithPads(3, 2);
+            EnterBuilding door = Building();
+
+            // One entered and one denied out of three settles nothing: the initiator stays hidden.
+            Touch(door, Player(0));
+            Deny(pads[0]);
+            Assert.False(Visible(Player(0)));
+            Assert.False(MMTransition.IsPlaying);
+
+            // P2's late entry completes the vote at two entered to one denied, which is approved.
+            Touch(door, Player(1));
+            Assert.Contains("BUILDING ENTRY APPROVED (2 entered, 1 denied)", Log);
+            Assert.True(MMTransition.IsPlaying);
+
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(FollowerLocation.Church, PlayerFarming.Location);
+            Assert.True(Visible(Player(0)));
         }
 
         [Fact]
@@ -160,6 +225,27 @@
         }
 
         [Fact]
+        public void M37_DoorLateEntryAfterDenyApproves()
+        {
+            Joystick[] pads = StartHubWithPads(3, 2);
+            Door door = DungeonDoor(false);
+
+            // As at the building door, one entered and one denied out of three keeps the vote open.
+            Touch(door, Player(0));
+            Deny(pads[0]);
+            Assert.False(Visible(Player(0)));
+            Assert.False(MMTransition.IsPlaying);
+
+            Touch(door, Player(1));
+            Assert.Contains("DOOR EXIT APPROVED (2 entered, 1 denied)", Log);
+            Assert.True(MMTransition.IsPlaying);
+
+            EngineLoop.RunFor(1.5f);
+            Assert.NotNull(BiomeGenerator.Instance.CurrentRoom);
+            Assert.True(Visible(Player(0)));
+        }
+
+        [Fact]
         public void M37_LockedDoorRejects()
         {
             StartHub(3);
@@ -172,6 +258,14 @@
             // started.
             Assert.Equal(Player(2).transform.position, Player(1).transform.position);
             Assert.False(MMTransition.IsPlaying);
+
+            // A locked door starts no vote, so no prompt is shown, and the Lamb is turned back the
+            // same way.
+            Assert.DoesNotContain("NEXT ROOM", Labels());
+            Touch(door, Player(0));
+            Assert.Contains("Returned P1 inside: the room door is still locked", Log);
+            Assert.True(Visible(Player(0)));
+            Assert.False(MMTransition.IsPlaying);
         }
 
         [Fact]
@@ -198,6 +292,24 @@
             EngineLoop.RunFor(5f);
             Touch(door, Player(0));
             Assert.False(Visible(Player(0)));
+        }
+
+        [Fact]
+        public void M37_DoorTieGoesToExit()
+        {
+            Joystick[] pads = StartHubWithPads(4, 2, 3);
+            Door door = DungeonDoor(false);
+
+            // The door resolves a 2 to 2 tie the same way the building does: approved.
+            Touch(door, Player(0));
+            Touch(door, Player(1));
+            Deny(pads[0]);
+            Deny(pads[1]);
+            Assert.Contains("DOOR EXIT APPROVED (2 entered, 2 denied)", Log);
+            Assert.True(MMTransition.IsPlaying);
+
+            EngineLoop.RunFor(1.5f);
+            Assert.NotNull(BiomeGenerator.Instance.CurrentRoom);
         }
 
         [Fact]
@@ -234,6 +346,28 @@
             float distance = Vector3.Distance(Player(1).transform.position, exit.transform.position);
             Assert.InRange(distance, 2f, 2.5f);
             Assert.True(Visible(Player(1)));
+            Assert.False(MMTransition.IsPlaying);
+        }
+
+        [Fact]
+        public void M31_ExitVoteStartsOnceSermonEnds()
+        {
+            StartHub(3);
+            Interaction_TempleAltar altar = TempleAltar();
+            altar.Activated = true;
+            Player(0).state.LockStateChanges = true;
+            Door exit = Exit();
+
+            // While the altar is busy the touch is held and P2 stays visible.
+            Touch(exit, Player(1));
+            Assert.True(Visible(Player(1)));
+
+            // The sermon ends: the altar is released and the Lamb unlocked, so the next touch
+            // starts the exit vote. P3 has not voted, so no transition starts yet.
+            altar.Activated = false;
+            Player(0).state.LockStateChanges = false;
+            Touch(exit, Player(1));
+            Assert.False(Visible(Player(1)));
             Assert.False(MMTransition.IsPlaying);
         }
 
@@ -254,6 +388,23 @@
             Assert.False(altar.CoopPlayerFrozen);
             Assert.True(altar.Collider.enabled);
             Assert.Contains("[Temple] Recovered the temple exit (stale temple exit lock)", Log);
+        }
+
+        [Fact]
+        public void M31_IdleAltarDoesNotHoldExit()
+        {
+            StartHub(2);
+            // The altar exists but is neither activated nor holding the Lamb.
+            Interaction_TempleAltar altar = TempleAltar();
+            Door exit = Exit();
+
+            Touch(exit, Player(1));
+            Assert.False(Visible(Player(1))); // not held: the exit vote starts
+
+            // An altar that was never busy is left alone by the stale-lock recovery.
+            EngineLoop.RunFor(3f);
+            Assert.True(altar.Collider.enabled);
+            Assert.DoesNotContain("[Temple] Recovered the temple exit", Log);
         }
 
         [Fact]
@@ -313,6 +464,19 @@
             Assert.False(MMTransition.IsPlaying);
             Assert.Equal(StateMachine.State.Idle, Player(1).state.CURRENT_STATE);
             Assert.Contains("Transition watchdog timed out after 12.0s (EnterBiome)", Log);
+        }
+
+        [Fact]
+        public void M39_NormalTransitionLeavesWatchdogQuiet()
+        {
+            StartHub(2);
+            // A plain room change with the default duration finishes on its own, well before the
+            // 12.0 s timeout.
+            MMTransition.Play(MMTransition.TransitionType.ChangeRoom);
+
+            EngineLoop.RunFor(13f);
+            Assert.False(MMTransition.IsPlaying);
+            Assert.DoesNotContain("Transition watchdog", Log);
         }
 
         [Fact]
